When a gap between two entries falls within a connect duration, the ramp always stretches across the whole gap. After a long gap the graph shows a slow drift, although the value may only have changed shortly before the next entry. Callers should be able to limit how long a ramp lasts. A longer gap should then hold the previous value flat and ramp only at its end, arriving at the next entry's start. A limit of zero should give a plain step, and a negative limit should be rejected. Calls that give no limit must plot exactly as today.

For a gap before any entry but the first, the method builds a filler in rtd that starts at the cursor, runs to the next entry's start and carries the previous entry's value. It then asks TherapyDataHelper whether that filler lies within a connect duration. If it does, the filler goes out with PlotRamp set to true and the real entry follows it. The length of the slope is therefore always the length of the gap, and the caller has no say in it.

That is reasonable for short gaps and misleading for long ones. A slope over the whole gap claims that the value moved evenly from the first moment after the previous entry ended. The data only says that the value was one thing before the gap and another after it. A reader of a pressure graph may want the change shown close to where the new value starts, and the summary already mentions stair-step lines as a purpose of this method, yet a connected gap after the first entry is always flagged as a ramp.

I want an optional maximum as a third parameter, a nullable TimeSpan that defaults to null. Null has to mean no limit, because zero is a useful value in its own right. The two pressure graph classes that call this method pass two arguments, so they keep compiling and take the null path. There the hold duration comes out as zero, nothing is split off, and PlotRamp is still set to true, so their output is the same as now.

The other choice the code suggests is to shorten the filler and leave the rest of the gap blank, as already happens outside a connect duration. I reject that because blank already says something: the gap is not connected. A connected gap with a hole in it would blur the two cases. Holding the previous value keeps the line unbroken and matches what the filler stands for anyway. I also prefer the ramp at the end of the gap rather than the beginning, since it should arrive exactly where the next entry starts.

The connect check must keep looking at the whole gap. If I split first and tested only the ramp part, a gap that is not within a connect duration today could pass because its last few moments are. So the split happens after isConnect is known and only when it is true. The maximum changes how a connected gap is drawn, never whether it counts as connected.

Take the example the comments use: A at 0 for 10, then B at 15 for 5, with the gap connected. Today the output after A is a filler at 10 for 5 with A's value, flagged as a ramp, and then B at 15 for 5. With a maximum of 2, the hold is 5 minus 2, so a flat entry goes out at 10 for 3 with A's value, then a flagged one at 13 for 2, then B unchanged. With a maximum of 5 or more the gap fits, and the result is the one from today.

The cursor needs the most care, because later gaps are measured from it. In the example it stands at 10 when the filler is built and ends at 20 after the filler and B are counted. If I shortened the filler to 2 and did nothing else, it would end at 17, and an entry starting at 20 would seem to have a gap of 3 before it. So the cursor moves forward by the hold as soon as the flat entry is emitted. It then stands at 13, and adding 5 and 2 brings it to 20 again. The comment beside that sum should explain this, since its present arithmetic covers only the unsplit filler.

Zero needs its own treatment. Plain subtraction would give a hold as long as the gap and a flagged entry of no length, and I would rather not hand the drawing code a slope with zero width. Instead the hold calculation returns zero for that maximum, the filler stays whole, and PlotRamp is set to false. With the example values that is one flat entry at 10 for 5 and then B, which is a step. A negative maximum has no sensible reading and would make the flat part longer than the gap, so it raises ArgumentOutOfRangeException before any plotting.

The flat entry relies on PlotRamp being false when nobody sets it. Ordinary entries go into the list without the flag being touched, so that is probably the case already, but it is worth confirming in RelativeTimeDataPlotWithRamp. The first entry is unaffected: the split belongs to the gap filler, and the flag is only assigned when i is greater than 0.

Tests should pin the example with no maximum, then with 2, 5 and 0, checking start, duration, value and flag of every entry. One more should add a third entry starting at 20 after a split gap and expect no extra filler before it, which guards the cursor. An unconnected gap with a maximum given should still stay blank, and a negative maximum should throw.

@@ -2,7 +2,8 @@
  * Turns a time-ordered list of relative time data into plot entries, filling each gap between one
  * entry's end and the next entry's start with a span that carries the previous value. When that
  * span falls within a connect duration, it is flagged to draw as a ramp and the real entry follows
- * it. A running time cursor records where the plotted output has reached.
+ * it. A caller may limit how long a ramp lasts; the earlier part of a longer gap then holds the
+ * previous value as a flat span. A running time cursor records where the plotted output has reached.
  */
 using CalveLin.ActiveReports.Therapy.BL;
 using CalveLin.TherapyDataContainers.PSTD;
@@ -19,8 +20,21 @@
         /// This method takes relative time data list and inserts an extra plot entry where a value change falls within a connect duration.
         /// This method is useful for visualising ramp time with non flat (sloped) line or for stair-step line on graphs.
         /// </summary>
-        public static List<RelativeTimeDataPlotWithRamp> GetRelativeTimeDataWithRamp(List<RelativeTimeData> relativeTimeDataList, List<RelativeTimeData> connectors)
+        /// <param name="relativeTimeDataList">The time-ordered entries to plot.</param>
+        /// <param name="connectors">The connect durations within which gaps are filled.</param>
+        /// <param name="maximumRampDuration">
+        /// The longest time a ramp may take. A longer gap holds the previous value in an extra flat
+        /// entry and ramps only at its end. Zero draws steps instead of ramps; null lets every ramp
+        /// span its whole gap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum ramp duration is negative.</exception>
+        public static List<RelativeTimeDataPlotWithRamp> GetRelativeTimeDataWithRamp(List<RelativeTimeData> relativeTimeDataList, List<RelativeTimeData> connectors, TimeSpan? maximumRampDuration = null)
         {
+            if (maximumRampDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumRampDuration", "The maximum ramp duration must not be negative.");
+            }
+
             List<RelativeTimeDataPlotWithRamp> targetList = new List<RelativeTimeDataPlotWithRamp>();
 
             RelativeTimeData rtd;
@@ -53,6 +67,21 @@
                             rtd = new RelativeTimeDataV3(currentRelativeTime, ((RelativeTimeDataV3)relativeTimeDataList[i]).RelativeTime - currentRelativeTime, ((RelativeTimeDataV3)relativeTimeDataList[i - 1]).Value, ((RelativeTimeDataV3)relativeTimeDataList[i - 1]).LocationLogged);
                             isConnect = TherapyDataHelper.IsRelativeTimeDataWithinConnectDuration(connectors, rtd);
 
+                            if (isConnect)
+                            {
+                                // A limited ramp ends at this entry's start, so the earlier part
+                                // of the gap is plotted first as a flat span. In the example a
+                                // limit of 2 gives a flat span at 10 for 3 and a ramp at 13 for 2.
+                                TimeSpan gapDuration = ((RelativeTimeDataV3)rtd).Duration;
+                                TimeSpan holdDuration = GetHoldDuration(gapDuration, maximumRampDuration);
+                                if (holdDuration > TimeSpan.Zero)
+                                {
+                                    targetList.Add(new RelativeTimeDataPlotWithRamp(currentRelativeTime, holdDuration, ((RelativeTimeDataV3)rtd).Value));
+                                    currentRelativeTime += holdDuration;
+                                    rtd = new RelativeTimeDataV3(currentRelativeTime, gapDuration - holdDuration, ((RelativeTimeDataV3)rtd).Value, ((RelativeTimeDataV3)rtd).LocationLogged);
+                                }
+                            }
+
                             // Outside a connect duration the filler is dropped and the cursor
                             // jumps to this entry's start, leaving the gap blank.
                             if (!isConnect)
@@ -74,7 +103,8 @@
                     // even when connected.
                     if (isConnect == true && i > 0)
                     {
-                        newData.PlotRamp = true;
+                        // A limit of zero asks for steps, so the filler then stays flat.
+                        newData.PlotRamp = maximumRampDuration != TimeSpan.Zero;
                         plotDummyData = new RelativeTimeDataPlotWithRamp(((RelativeTimeDataV3)relativeTimeDataList[i]).RelativeTime, ((RelativeTimeDataV3)relativeTimeDataList[i]).Duration, ((RelativeTimeDataV3)relativeTimeDataList[i]).Value);
                     }
 
@@ -84,7 +114,8 @@
                     {
                         targetList.Add(plotDummyData);
                         // The cursor advances past both the dummy and the filler; in the example
-                        // it reaches 10 + 5 + 5 = 20.
+                        // it reaches 10 + 5 + 5 = 20. A flat span split off the filler is already
+                        // counted, so with a limit of 2 it reaches 13 + 5 + 2 = 20 as well.
                         currentRelativeTime += plotDummyData.Duration;
                     }
                     currentRelativeTime += ((RelativeTimeDataV3)rtd).Duration;
@@ -93,5 +124,20 @@
             return targetList;
         }
 
+        /// <summary>
+        /// Returns how long a connected gap holds the previous value before its ramp starts.
+        /// The result is zero when the gap needs no split: there is no limit, the gap fits within it,
+        /// or the limit is zero and the whole gap is drawn flat anyway.
+        /// </summary>
+        private static TimeSpan GetHoldDuration(TimeSpan gapDuration, TimeSpan? maximumRampDuration)
+        {
+            if (!maximumRampDuration.HasValue || maximumRampDuration.Value == TimeSpan.Zero || gapDuration <= maximumRampDuration.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return gapDuration - maximumRampDuration.Value;
+        }
+
     }
 }
